Undoing a record removal should leave the graphic table exactly as it was, but it does not always. If the removal list holds a number that has no record in the table, undo stores the passed record there, so an entry appears that never existed. If the list names the same number twice, later records move down too far and two can end up on one number. Each distinct number should count once, and undo should bring back only the table's own records. Numbers with no record should still close their gap, and ordinary removals should behave as today.

The command takes a table keyed by record number and a collection of records to remove, and it closes the gaps the removals leave. The collection plays two roles at present. Its numbers decide what is removed and how far the others move, and its objects are what Undo writes back. Those roles agree only when every passed record really is in the table and is passed once. Nothing in the constructor ensures that; it simply copies the collection into mRemovedRecords.

The first problem is in Undo. Its last loop goes through mRemovedRecords and assigns each one into mRecords under its RecordNo. It never asks whether Execute found anything there. Execute does learn this, because mRecords.Remove returns a bool, but that answer only feeds the result flag and is then forgotten. So a record that was never in the table is inserted by Undo.

This is not a far-fetched input. GraphicTable builds the command in three ways: with a records argument, with all of mRecords.Values, and with a collection called emptyRecords. The last name suggests blank records, and they probably include numbers that the table does not hold at all, since closing such gaps is a natural use of this command. I would still want to check how that collection is filled. The command should be right in either case.

Take a table with records 0, 2 and 3 and a removal list holding a blank record numbered 1. Today the scan turns 2 into 1 and 3 into 2, which is the wanted result. On undo the moved records go back to 2 and 3, and then the final loop stores the blank record at 1. The table now has 0, 1, 2 and 3, although it began with three entries. With the new code mDeletedRecords is empty after Execute, because TryGetValue finds nothing at 1, so undo ends with 0, 2 and 3.

The second problem is in the shifting scan. It walks the removed records in descending order and lowers newRecordNo whenever the removed number is smaller than it. That is correct for distinct numbers, but a repeat is compared again against the already lowered value. Whether it counts a second time depends on how far above the removed number the record started.

With records 0 to 5 and number 3 passed twice, record 4 goes to 3 on the first comparison and stays there, because 3 is not smaller than 3. Record 5 goes to 4 and then to 3. Both moved copies now claim number 3, so the existing comment that new copies land on free keys is false for this input, and one of them is overwritten if both are stored. Under the new code the list of numbers holds a single 3, so record 4 becomes 3 and record 5 becomes 4.

Both problems come from treating the argument as more than a set of numbers, so I separate the two roles. The constructor reduces the collection to mRemovedRecordNos, an ascending list without repeats. Execute fills mDeletedRecords with whatever the table itself held under those numbers. I prefer a new name to keeping mRemovedRecords for the second list, because the old name stood for the caller's records and the difference between the two is the point of the change.

A narrower repair would be to keep the passed records and filter them by the result of Remove. That would stop the phantom entries, but Undo would still restore the caller's object and not the table's. If someone passes a different object with the same number, the table would come back with other contents than it had. Reading the record with TryGetValue before removing it settles both questions at once, and it costs only one more lookup per removed number.

For the repeats, I could skip equal neighbours inside the existing nested loop. Once the numbers are sorted and distinct, though, the loop has no work left to do. The shift of a record is simply how many removed numbers lie below it, and List<int>.BinarySearch gives that directly: for a missing value it returns the complement of the position where the value would be inserted, which is the count of smaller entries. GetShiftedRecordNo is therefore a subtraction, and a number that is found comes back unchanged.

That also removes an awkward cost. At present a record can be compared with every removed one, so clearing a whole table through mRecords.Values takes a number of comparisons that grows with the square of its size. A binary search per record is much lighter, and it needs no explanation of why descending order matters. I do not need a dictionary or a sorted set for this. Building the list with the same search and an insertion keeps it ordered and distinct in one pass, and input that already arrives in ascending order is only appended.

The familiar case has to stay put. For records 0 to 4 with 1 and 3 removed, the present scan leaves 0, takes 2 to 1 and takes 4 to 3 and then 2. In the new code the search for 2 gives one smaller number, so it becomes 1, and the search for 4 gives two, so it becomes 2. Records 1 and 3 are found in the list, keep their numbers and are therefore not treated as moved, just as the early break arranges today.

Redo needs some care because mDeletedRecords is now produced by Execute and no longer fixed at construction. It has to be cleared together with mOldRecords and mNewRecords, otherwise a second run would append to the first run's records. The numbers can be taken once in the constructor. That assumes a record's RecordNo does not change between construction and execution, which is probably so, since a move creates a new record with the new number. Copying the numbers also means that passing mRecords.Values stays safe while the table is being modified.

The result flag keeps its meaning in the removal loop: it becomes true only when the table really held a record under one of the numbers. A number that is absent contributes nothing there, as now. The constructor's signature is untouched, so the three uses in GraphicTable compile as before. Two comments need to follow the behaviour: the file header, which says one step per removal and has Undo use the removed records, and the parameter description, which should say that repeated and absent numbers are accepted.

A test should compare the table before Execute and after Undo, both by keys and by object identity, for a plain removal, for an absent number, for a repeated number and for a different object under an existing number. It should pin the numbers after Execute for the 1 and 3 example and for the repeated 3, where 4 and 5 must land on 3 and 4. A run of execute, undo, execute and undo again would cover redo, and removing every record should leave an empty table that undo refills.

@@ -1,7 +1,8 @@
 /*
  * Removes records from a shared table keyed by record number, as an undoable command. Records
- * after each removed number move down one per removal. Execute records the old and new copies of
- * each moved record, and Undo uses them, with the removed records, to put the table back. A
+ * after each removed number move down one per distinct number. Execute keeps the records it takes
+ * out of the table and the old and new copies of each moved record, and Undo uses them to put the
+ * table back. The removed numbers may repeat, and may have no record in the table. A
  * record's RecordNo is assumed to equal its key.
  */
 using System;
@@ -17,7 +18,11 @@
 	{
 		IDictionary<int, GraphicTableRecord> mRecords;
 
-		List<GraphicTableRecord> mRemovedRecords;
+		// The numbers to remove, ascending and without repeats.
+		List<int> mRemovedRecordNos;
+
+		// The table's own records that the last Execute took out under those numbers.
+		List<GraphicTableRecord> mDeletedRecords;
 
 		List<GraphicTableRecord> mOldRecords;
 		List<GraphicTableRecord> mNewRecords;
@@ -26,15 +31,54 @@
 		/// グラフィック文字テーブルレコードの削除コマンドを初期化します。
 		/// </summary>
 		/// <param name="records">元となるデータ。</param>
-		/// <param name="removedRecords">削除されるデータ。</param>
+		/// <param name="removedRecords">削除されるデータ。番号の重複や、テーブルに無い番号も指定できます。</param>
 		public GraphicTableRemoveRecordsCommand(IDictionary<int, GraphicTableRecord> records,
 												ICollection<GraphicTableRecord> removedRecords)
 		{
 			mRecords = records;
 
-			mRemovedRecords = new List<GraphicTableRecord>(removedRecords);
+			mRemovedRecordNos = CollectRecordNos(removedRecords);
+			mDeletedRecords = new List<GraphicTableRecord>();
 			mOldRecords = new List<GraphicTableRecord>();
 			mNewRecords = new List<GraphicTableRecord>();
+		}
+
+		/// <summary>
+		/// レコード番号を、重複のない昇順のリストにまとめます。
+		/// </summary>
+		/// <param name="records">対象のデータ。</param>
+		/// <returns>レコード番号のリスト。</returns>
+		static List<int> CollectRecordNos(ICollection<GraphicTableRecord> records)
+		{
+			List<int> recordNos = new List<int>(records.Count);
+			foreach (GraphicTableRecord record in records)
+			{
+				// A number that is already listed is skipped, so it shifts later records only once.
+				int index = recordNos.BinarySearch(record.RecordNo);
+				if (index < 0)
+				{
+					recordNos.Insert(~index, record.RecordNo);
+				}
+			}
+			return recordNos;
+		}
+
+		/// <summary>
+		/// 削除後のレコード番号を求めます。
+		/// </summary>
+		/// <param name="recordNo">現在のレコード番号。</param>
+		/// <returns>削除後の番号。削除対象の番号はそのまま返します。</returns>
+		int GetShiftedRecordNo(int recordNo)
+		{
+			int index = mRemovedRecordNos.BinarySearch(recordNo);
+			if (index >= 0)
+			{
+				return recordNo;
+			}
+
+			// For a missing value the complement is the count of smaller entries.
+			int removedBelow = ~index;
+			return recordNo - removedBelow;
 		}
 
 		/// <summary>
@@ -54,7 +98,8 @@
 				mRecords[record.RecordNo] = record;
 			}
 
-			foreach (GraphicTableRecord record in mRemovedRecords)
+			// Only records that were really in the table come back.
+			foreach (GraphicTableRecord record in mDeletedRecords)
 			{
 				mRecords[record.RecordNo] = record;
 			}
@@ -67,34 +112,15 @@
 		/// <returns>結果。</returns>
 		protected override bool Execute(bool redo)
 		{
+			mDeletedRecords.Clear();
 			mOldRecords.Clear();
 			mNewRecords.Clear();
 
-			List<GraphicTableRecord> gttSortedRemovedRecords = new List<GraphicTableRecord>(mRemovedRecords);
-			// A descending order makes every removal above a record pass without change, so a
-			// record that is being removed finds its match before any decrement.
-			gttSortedRemovedRecords.Sort(delegate(GraphicTableRecord x, GraphicTableRecord y) { return y.RecordNo - x.RecordNo; });
-
 			foreach (GraphicTableRecord record in mRecords.Values)
 			{
-				int oldRecordNo = record.RecordNo;
-				int newRecordNo = record.RecordNo;
-				// For records 0 to 4, removing 1 and 3 gives the sorted order 3, 1. Record 4
-				// becomes 2, record 2 becomes 1, and record 0 stays. Records 1 and 3 match
-				// themselves and keep their numbers. Ascending order would map 4 to 3.
-				foreach (GraphicTableRecord removedRecord in gttSortedRemovedRecords)
-				{
-					int removedRecordNo = removedRecord.RecordNo;
-					if (removedRecordNo == oldRecordNo)
-					{
-						newRecordNo = oldRecordNo;
-						break;
-					}
-					else if (removedRecordNo < newRecordNo)
-					{
-						newRecordNo--;
-					}
-				}
+				// For records 0 to 4, removing 1 and 3 turns record 4 into 2 and record 2 into 1,
+				// and record 0 stays. Records 1 and 3 keep their numbers and are taken out below.
+				int newRecordNo = GetShiftedRecordNo(record.RecordNo);
 
 				if (newRecordNo != record.RecordNo)
 				{
@@ -108,13 +134,16 @@
 			bool result = false;
 			// Removed and shifted originals are cleared before the new copies are placed, so the
 			// new copies land on free keys.
-			foreach(GraphicTableRecord record in mRemovedRecords)
+			foreach (int recordNo in mRemovedRecordNos)
 			{
-				 bool removed = mRecords.Remove(record.RecordNo);
-				 if(removed)
-				 {
-					 result = true;
-				 }
+				// A number without a record still closes its gap, but leaves nothing to restore.
+				GraphicTableRecord record;
+				if (mRecords.TryGetValue(recordNo, out record))
+				{
+					mRecords.Remove(recordNo);
+					mDeletedRecords.Add(record);
+					result = true;
+				}
 			}
 
 			foreach (GraphicTableRecord record in mOldRecords)
